The region helper can only answer yes-or-no questions about the machine's own region, one group at a time. Code that needs to branch on which group applies has to call every check in turn, and there is no way to classify a region code that comes from somewhere else, such as a stored user profile or a region built from a culture name. A code like "deu" in lower case would also not match the lists as they stand. A single call is wanted that names the group of the current region, of a given region, or of a given three-letter code, with "no known group" as a defined answer.

Right now each of the three public checks, IsSouthAmerica, IsCentralAmerica and IsMemberofEuropeanUnion, reads RegionInfo.CurrentRegion and asks one static list whether it contains ri.ThreeLetterISORegionName. Each answers one question about one source: the machine's configured region. That is fine for a single check, but it leaves two gaps.

The first gap is branching. A caller that wants to know "which of these groups am I in" has to call up to three methods and combine the booleans itself. Each call reads CurrentRegion again, and the caller has to decide what to do when none match. The answer the caller actually wants is one value out of four possibilities, so it should come back as one value.

The second gap is the source of the code. All three methods are tied to RegionInfo.CurrentRegion. Callers often get a country from somewhere other than the machine settings: a profile, a shipping address, or a RegionInfo constructed from a culture. Today the only way to classify such a code is to reach into the public lists and call Contains directly. That works, but List.Contains compares ordinally and case-sensitively, so "deu" or " DEU " silently comes back false even though the lists hold "DEU".

I want the result to be a small public enumeration with a None member and one member per list: SouthAmerica, CentralAmerica and EuropeanUnion. I am not returning a string or a bool tuple. A string would invite typos on the caller side. A tuple would repeat the three-boolean problem. I am also not returning a nullable, because a named None makes "region is in none of the groups" explicit and shows up in switch statements. None comes first so that default(RegionGroup) means "unknown", which is the safe reading of an uninitialised value.

The core is a GetRegionGroup overload taking the three-letter code as a string. Null, empty and whitespace-only input return None instead of throwing. A missing code is a normal case when it comes from stored data, and the method is a classifier, not a validator. Otherwise the code is trimmed and upper-cased with ToUpperInvariant before the lookups. I use the invariant upper-casing on purpose. A culture-sensitive ToUpper could map letters unexpectedly under some current cultures, and the ISO codes are plain ASCII, so the invariant rules give exactly the uppercase form the lists contain.

The lookups run in the order South America, Central America, European Union, and the first match wins. As shipped, the lists share no codes, as the comment in IsCentralAmerica already says, so the order does not matter for today's data. But the header comment warns that the lists are readonly references that are still mutable. If some code adds the same entry to two lists, the result has to be deterministic. I document the order in the XML comment so that behaviour is a stated contract and not an accident.

On top of that sits an overload taking a RegionInfo. It returns None for null and otherwise delegates with region.ThreeLetterISORegionName. It lets a caller write something like GetRegionGroup(new RegionInfo("de-DE")) without pulling the code out by hand. A parameterless GetCurrentRegionGroup reads RegionInfo.CurrentRegion once and passes it to the RegionInfo overload. Its doc comment carries the same note as the existing checks, that the value comes from the Windows region setting.

I considered rewriting the three existing Is* methods to call the new classifier, for example returning GetCurrentRegionGroup() == RegionGroup.SouthAmerica. I am leaving them alone. Their current behaviour is exact, case-sensitive membership in one list. With mutated, overlapping lists, a delegating version could return false for a region that really is in the European Union list, because an earlier-checked group would win. That would be a behaviour change nobody asked for. The old checks keep their per-list semantics, and the new method gives the single-answer view.

The enumeration goes inside the namespace, just before the class, so callers refer to it alongside RegionHelper without qualification. The header comment at the top describes the file as yes/no group checks. I extend it to mention that the helper can also report the group for the current region, a given region or a given code, and that the first matching list wins when lists overlap, so that comment stays true.

Some example values follow. With the machine set to Brazil, ThreeLetterISORegionName is "BRA". Today IsSouthAmerica returns true and the other two return false, which takes three calls. With the new code, GetCurrentRegionGroup returns RegionGroup.SouthAmerica in one call. With a stored code "deu", SouthAmericaStrings, CentralAmericaStrings and EuropeanUnionStrings all return false from Contains today. GetRegionGroup("deu") normalises to "DEU", matches the EU list and returns RegionGroup.EuropeanUnion. A code "CHE" returns None from the new method, as it already yields false from IsMemberofEuropeanUnion. Null and "   " both return None.

One edge case is the invariant region. A RegionInfo for it reports a three-letter name that is in none of the lists, so it classifies as None, which is the honest answer. Codes of the wrong length are not rejected. "BR" or "BRAZIL" simply match nothing and give None. Two-letter codes are not translated, because the lists hold only alpha-3 codes and guessing the mapping would be outside the method's stated job.

Tests should pin down several things. There should be one representative code per group ("ARG", "MEX", "FRA"). Lower-case and padded input should map the same as the uppercase form. Null, empty and whitespace should return None, and so should an unknown code such as "CHE". The RegionInfo overload should return None for null and EuropeanUnion for a region built from "de-DE". One test should add a code to two lists temporarily, assert that the earlier group in the documented order wins, and then remove it again, because the lists are shared static state. Nothing outside this class needs to change, since all existing members keep their names, signatures and results.

@@ -3,11 +3,40 @@
  * the three-letter ISO code of RegionInfo.CurrentRegion in the matching static list. The lists are
  * readonly references but still mutable, so any code that adds or removes codes changes what every
  * later check returns.
+ * Besides the yes/no checks, the helper can report the single group of the current region, of a
+ * given RegionInfo or of a given three-letter code; when lists overlap, the first matching list in
+ * the order South America, Central America, European Union wins.
  */
 namespace AlbeLix.Helper
 {
     using System.Collections.Generic;
     using System.Globalization;
+
+    /// <summary>
+    /// groups of countries that RegionHelper can recognize
+    /// </summary>
+    public enum RegionGroup
+    {
+        /// <summary>
+        /// region belongs to none of the known groups (or is unknown)
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// region is listed in RegionHelper.SouthAmericaStrings
+        /// </summary>
+        SouthAmerica,
+
+        /// <summary>
+        /// region is listed in RegionHelper.CentralAmericaStrings
+        /// </summary>
+        CentralAmerica,
+
+        /// <summary>
+        /// region is listed in RegionHelper.EuropeanUnionStrings
+        /// </summary>
+        EuropeanUnion
+    }
 
     /// <summary>
     /// supports a programmer by location related features
@@ -131,5 +160,69 @@
             // "CHE", yields false.
             return EuropeanUnionStrings.Contains(ri.ThreeLetterISORegionName);
         }
+
+        /// <summary>
+        /// determines the group of the user's/programmer's current region
+        /// determined with RegionInfo, which is set under Windows 7 - Region - Location
+        /// </summary>
+        /// <returns>the matching group, or RegionGroup.None</returns>
+        public static RegionGroup GetCurrentRegionGroup()
+        {
+            var ri = RegionInfo.CurrentRegion;
+
+            return GetRegionGroup(ri);
+        }
+
+        /// <summary>
+        /// determines to which of the known groups the given region belongs
+        /// </summary>
+        /// <param name="region">region to classify, e.g. new RegionInfo("de-DE")</param>
+        /// <returns>the matching group, or RegionGroup.None for an unknown or null region</returns>
+        public static RegionGroup GetRegionGroup(RegionInfo region)
+        {
+            if (region == null)
+            {
+                return RegionGroup.None;
+            }
+
+            return GetRegionGroup(region.ThreeLetterISORegionName);
+        }
+
+        /// <summary>
+        /// determines to which of the known groups the given three-letter region code belongs
+        /// (ISO 3166-1 alpha-3); lower case and surrounding white space are accepted as well.
+        /// The lists are checked in the order South America, Central America, European Union
+        /// and the first match wins.
+        /// </summary>
+        /// <param name="threeLetterIsoRegionName">code such as "BRA" or "deu"</param>
+        /// <returns>the matching group, or RegionGroup.None for an unknown, empty or null code</returns>
+        public static RegionGroup GetRegionGroup(string threeLetterIsoRegionName)
+        {
+            if (string.IsNullOrWhiteSpace(threeLetterIsoRegionName))
+            {
+                return RegionGroup.None;
+            }
+
+            // The lists hold upper case codes and List.Contains compares ordinally, so the
+            // input is normalized first; for example, " deu " becomes "DEU".
+            var code = threeLetterIsoRegionName.Trim().ToUpperInvariant();
+
+            if (SouthAmericaStrings.Contains(code))
+            {
+                return RegionGroup.SouthAmerica;
+            }
+
+            if (CentralAmericaStrings.Contains(code))
+            {
+                return RegionGroup.CentralAmerica;
+            }
+
+            if (EuropeanUnionStrings.Contains(code))
+            {
+                return RegionGroup.EuropeanUnion;
+            }
+
+            return RegionGroup.None;
+        }
     }
 }
